Applying the panel's values to waves is all or nothing. Lengths, wave speeds, filters and gain always travel together, so correcting one wave speed for a whole file, or for every file in the project folder, also overwrites the filters and gain that were tuned wave by wave. Let the caller choose which of these four groups are applied, alone or combined, at all three scopes: selected wave, whole file and folder. Whatever is not chosen must stay as each wave has it. Choosing nothing changes and saves nothing. Existing calls must behave exactly as they do now.

ApplyMessage takes a single number for the scope: 1 for the selected wave, 2 for every wave of this file, 3 for the other files of the open folder as well. There is no say in what gets applied. Every scope goes through CopyWaveArgs, which writes three lengths, two wave speeds, two filters and the gain into the target record in one go. So the scope is adjustable and the content is not.

That hurts because these eight values are kept per wave. Filters and gain are the sort of thing a user tunes on one noisy channel, while a wave speed or a preset length usually describes the whole bolt. Take a panel with m_I32GanTiWaveSpeed 5100, high pass 10, low pass 2000 and gain 0, and a channel 2 record with speed 5000, filters 100 and 1500, and gain 3. Today ApplyMessage(2) leaves channel 2 with 5100, 10, 2000 and 0. The speed is what the user wanted; the other three are collateral damage, and with scope 3 the same thing is written into other files on disk.

The cause sits in CopyWaveArgs, so that is where the choice belongs. I give it a set of groups and let it write only the groups that are asked for. ApplyMessage then accepts the same set and passes it on at each scope. With only the speed group chosen, the channel 2 record above ends as 5100, 100, 1500 and 3, because the filter and gain assignments are simply not reached.

Four groups seem the right grain: Length, WaveSpeed, Filter and Gain. That is also how the comment on ApplyMessage already describes what it copies. One switch per value would give eight options, and some combinations make little sense, such as a high pass without its matching low pass. A flags enum fits because the groups combine freely, and All is simply their union, so a full copy still covers each of the eight fields exactly once.

The alternative the code suggests is more scope numbers, say 4 for speeds in this file and 5 for speeds in the folder. That multiplies scopes by groups and makes the else branch, which now takes everything other than 1, harder to read. Another route is to have the caller save the filters and gain first and put them back afterwards. That cannot work for scope 3, where the other files are opened and written inside the loop before control returns to the caller.

CopyWaveArgs currently leans on SetWaveArgs, which sets the measured length to the preset one and the gain to 0, and then repairs both fields. That order is harmless for a full copy but wrong for a partial one: choosing only the speeds would reset the gain and the measured length. So I write the fields directly in their groups and no longer go through SetWaveArgs here. For a full copy the end state is the same eight values taken from src, with the measured length and gain coming from src as before.

The folder scope needs the most care. For each other file, the code loads a fresh record, copies the panel values into that record's own panel, and calls ApplyMessage(2) on it to spread them to its waves. Both steps have to receive the same groups. If only the first did, the other file's panel would get the new speed but keep its own filters, and the second step would then push those filters over all of its waves. With a panel there holding high pass 20 and a second channel at 60, that channel would end at 20 although nobody asked for filters. With the groups passed to both steps it stays at 60.

An empty choice also needs a defined meaning. Without special treatment, scope 3 with no groups would still open and save every other file in the folder, and the current record would be marked as modified for nothing. I return at the top in that case, before any copy, before ReDealAllWave and before BIsDeal is set. That is safe for present behaviour, since no call today can express an empty choice.

I keep ReDealAllWave unconditional for every non-empty choice, even though a change to lengths or speeds alone probably does not alter the drawn samples. Skipping it would be an optimisation resting on what that method reads, and it buys little. The comment there speaks of new filters and gain, which stops being true when they are left out, so I reword it to say that the waves are rebuilt from the records as they now stand.

For compatibility, the new parameter on both methods is optional and defaults to All. A call such as ApplyMessage(1) compiles as it is and copies the same eight values, and the plain two-argument calls to CopyWaveArgs keep meaning a full copy. Two things still have to be checked: that nothing passes ApplyMessage as a delegate, because a default value does not help there, and that everything using this class is rebuilt together. Offering the choice to users in a menu or dialog is separate work; this makes the operation available.

The panel itself is only ever the source, so a partial apply does not touch it. After applying only speeds, the panel can still show a filter value that the selected wave's record does not hold, if the two already differed. That is the honest result of not choosing filters, and I do not want to quietly resynchronise the panel and discard something the user typed.

Tests should pin a full apply first: all eight fields of every wave equal the panel's, including a measured length that differs from the preset one and a non-zero gain. Then each group alone, checking that the other fields keep distinct values per channel, and one combination such as Length | Filter. For the folder scope, a second file with different filters on two channels should come back from disk with the new speed and both filters intact. Finally, None should leave BIsDeal as it was and write no file.

@@ -5,7 +5,8 @@
  * indexes it. SetValue takes samples and parameters from a CAppFile, then overlays any saved
  * analysis (SetAnalyseSaveData for new-format records, SetOldAnalyseData for old ones), then
  * rebuilds the drawn waves. SetFixArgs and ApplyMessage later push panel values out to the
- * per-wave records, and CanDeleteAnalyseMessage keeps every defect on a single wave.
+ * per-wave records (ApplyMessage only the WaveArgsPart groups it is asked for), and
+ * CanDeleteAnalyseMessage keeps every defect on a single wave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace OBROVIA
 {
+    /// <summary>
+    /// The groups of wave arguments that MGDWavePara.ApplyMessage can copy, alone or combined.
+    /// Each value that belongs to a wave is in exactly one group.
+    /// </summary>
+    [Flags]
+    public enum WaveArgsPart
+    {
+        None = 0,
+        /// <summary>Preset, measured and exposed length.</summary>
+        Length = 1,
+        /// <summary>Both wave speeds.</summary>
+        WaveSpeed = 2,
+        /// <summary>High-pass and low-pass filter.</summary>
+        Filter = 4,
+        /// <summary>Exponential amplification.</summary>
+        Gain = 8,
+        All = Length | WaveSpeed | Filter | Gain
+    }
+
     /// <summary>
     /// The open file's waves and analysis state (App.MGDWaveParaMsg; one per file in the report
     /// lists). Index 0 of every per-channel list is the average wave, then the channels.
@@ -27,7 +47,7 @@
         /// <summary>
         /// The panel's record. SetValue loads the file's parameters into it and then gives it the
         /// selected wave's lengths, speeds, filters and gain. SetFixArgs and ApplyMessage copy its
-        /// values back out to the wave records.
+        /// values back out to the wave records, ApplyMessage only in the groups its caller chooses.
         /// </summary>
         public ProjectMessagePara CProjectMessagePara = new ProjectMessagePara();
         /// <summary>
@@ -428,14 +448,32 @@
         }
 
         /// <summary>
-        /// Copies src's wave arguments to dst. The measured length and gain are written again after
-        /// SetWaveArgs, which would otherwise leave dst with the preset length and no gain.
-        /// </summary>
-        private static void CopyWaveArgs(ProjectMessagePara src, ProjectMessagePara dst)
-        {
-            SetWaveArgs(dst, src.m_FPresetLength, src.m_FExposedLength, src.m_I32GanTiWaveSpeed, src.m_I32GanXiWaveSpeed, src.m_I32HighPassFilter, src.m_I32LowPassFilter);
-            dst.m_FMeasureLength = src.m_FMeasureLength;
-            dst.m_ExponentialAmplification = src.m_ExponentialAmplification;
+        /// Copies the chosen groups of src's wave arguments to dst, by default all of them. A group
+        /// that is not chosen keeps dst's own values, so SetWaveArgs, which always resets the
+        /// measured length and the gain, is not used here.
+        /// </summary>
+        private static void CopyWaveArgs(ProjectMessagePara src, ProjectMessagePara dst, WaveArgsPart parts = WaveArgsPart.All)
+        {
+            if ((parts & WaveArgsPart.Length) != 0)
+            {
+                dst.m_FPresetLength = src.m_FPresetLength;
+                dst.m_FMeasureLength = src.m_FMeasureLength;
+                dst.m_FExposedLength = src.m_FExposedLength;
+            }
+            if ((parts & WaveArgsPart.WaveSpeed) != 0)
+            {
+                dst.m_I32GanTiWaveSpeed = src.m_I32GanTiWaveSpeed;
+                dst.m_I32GanXiWaveSpeed = src.m_I32GanXiWaveSpeed;
+            }
+            if ((parts & WaveArgsPart.Filter) != 0)
+            {
+                dst.m_I32HighPassFilter = src.m_I32HighPassFilter;
+                dst.m_I32LowPassFilter = src.m_I32LowPassFilter;
+            }
+            if ((parts & WaveArgsPart.Gain) != 0)
+            {
+                dst.m_ExponentialAmplification = src.m_ExponentialAmplification;
+            }
         }
 
         /// <summary>The state MGDAnalyseSaveData.GetValue stored, back into the record.</summary>
@@ -664,24 +702,30 @@
         /// <summary>
         /// 应用工程属性修改: copies the shown lengths, speeds, filters and gain to the selected wave
         /// (1), to every wave of this file (2), or also to every other file of the open project
-        /// folder, which are saved (3).
-        /// </summary>
-        public void ApplyMessage(int type)
-        {
+        /// folder, which are saved (3). parts limits the copy to some groups of these values; the
+        /// others stay as each wave has them.
+        /// </summary>
+        public void ApplyMessage(int type, WaveArgsPart parts = WaveArgsPart.All)
+        {
+            // With no group chosen nothing changes, so no record is marked and no file rewritten.
+            if ((parts & WaveArgsPart.All) == WaveArgsPart.None)
+            {
+                return;
+            }
             // Type 1 reaches only the selected wave; types 2 and 3 reach slots 0..WaveChnNumber.
             if (type == 1)
             {
-                CopyWaveArgs(CProjectMessagePara, LCWaveMessage[Int32CurrentSelectWave]);
+                CopyWaveArgs(CProjectMessagePara, LCWaveMessage[Int32CurrentSelectWave], parts);
             }
             else
             {
                 for (int ii = 0; ii <= WaveChnNumber; ii++)
                 {
-                    CopyWaveArgs(CProjectMessagePara, LCWaveMessage[ii]);
-                }
-            }
-            // The drawn waves are rebuilt with the new filters and gain, and the change counts as
-            // unsaved.
+                    CopyWaveArgs(CProjectMessagePara, LCWaveMessage[ii], parts);
+                }
+            }
+            // The drawn waves are rebuilt from the records as they now stand, and the change counts
+            // as unsaved.
             ReDealAllWave();
             BIsDeal = true;
             // FileOpenDocumentIndex is 1-based, and 0 means no folder is open, in which case type
@@ -708,8 +752,10 @@
                     // without recursing into the folder, and the file is written back.
                     MGDWavePara other = new MGDWavePara();
                     other.SetValue(file, false);
-                    CopyWaveArgs(CProjectMessagePara, other.CProjectMessagePara);
-                    other.ApplyMessage(2);
+                    // Both steps take the same parts. Otherwise the other file's own panel values
+                    // would be spread over all its waves along with the chosen ones.
+                    CopyWaveArgs(CProjectMessagePara, other.CProjectMessagePara, parts);
+                    other.ApplyMessage(2, parts);
                     file.SaveFile(path, other);
                 }
                 App.FileProject.AddNotApplyPorjectFilePath();
